The product test fixture and the tutor options job can leave things behind. If loading the schema or seeding the tables fails while the fixture is being built, the AppDomain stays loaded and its configuration file stays on disk. If the domain refuses to unload, the file survives as well. The tutor job makes U1 the thread's principal and never gives the earlier one back. We want all of this cleaned up on success and on failure, with the original setup error still the one reported, and a test that pins down the principal's return.

The constructor of ProductDomain has two stages with different risks. Once the Domain field holds a live AppDomain, the constructor reads the schema file, stores its text in the domain's data and runs CreateTables there. Each of those later steps can fail for ordinary reasons: the schema file is not found, the database does not answer, or a table statement is rejected. At that point the domain already exists, and so, judging by what Dispose reads and deletes, does its configuration file.

xUnit cannot help there. A class fixture whose constructor throws is never handed over as an object, so nobody has a reference on which to call Dispose. The domain then stays loaded for the rest of the test process, and the configuration file outlives even that. On a machine without a reachable database this is not a rare path: every run of the class takes it and probably leaves one more file.

Dispose has a smaller form of the same gap. It reads the path of the configuration file, unloads the domain and then deletes the file, in a straight sequence. AppDomain.Unload is allowed to fail with CannotUnloadAppDomainException, for instance when a thread inside the domain will not end. In that case File.Delete is never reached, although the path is already known and the deletion does not depend on the unload having worked.

The third leftover is the principal. ReadTutorOptions assigns a GenericPrincipal for U1 in the Tutor role to Thread.CurrentPrincipal and then simply carries on. The principal is state of the thread, not of the method, and the fixture's domain is shared by every test in the class. Whatever runs next on that thread may therefore start out as tutor U1 without having asked for it. How far it travels between domains depends on the runtime's call context, so I do not want to rest anything on that; the job should just return what it borrowed.

For the constructor I put the steps after the domain's creation in a try block and call Dispose from the catch before rethrowing. Repeating the unload and the delete there would be the alternative, but then two places would have to know what the fixture owns. Dispose already knows, and it needs only the Domain field, which is set by then. The creation itself stays outside the block, because if that call throws there is no domain in the field to unload.

The rethrow needs some care. If Dispose itself throws CannotUnloadAppDomainException during this cleanup, that would replace the real cause, and someone would go looking at domain unloading when the schema file is what is missing. So the cleanup call swallows exactly that one type, and the bare throw that follows passes the first exception on. I do not widen it to all exceptions: a failing file deletion would still surface in place of the setup error, which is a trade I accept, since it is unlikely and points to something odd on the machine.

In Dispose a try with finally is enough. The path is still read before the unload, as the comment there explains. When the unload succeeds, the order is what it is now: unload first, then delete. When it fails, the file goes anyway and the unload exception still reaches the caller, so a normal teardown does not hide that the domain is stuck.

For the principal I prefer a small helper, RunAsTutor, which remembers the current principal, sets the tutor one, calls the reads and restores in a finally block. Wrapping the whole body of the job in a try block would work too, but it would bury the array of reads and the loop one level deeper and leave nothing a test could reach by itself. With the helper, the reads move into ReadOwnAndForeignOptions, which returns the trace, and the job passes that trace to DataAccessDomain.Result. BpTutors.Instance is still fetched while U1 is the principal, so the business layer meets the same conditions as before.

Take the tutor job as an example, started on a thread whose principal is the unauthenticated default with an empty name. Under the present code Thread.CurrentPrincipal.Identity.Name is "U1" when the job ends. With the helper it is the empty name again, because the very same principal object is put back. The trace that the existing test compares stays "True," followed by five "EntityAccessDeniedException," entries, since the reads and their handling do not change.

Take a missing schema file as the second example. Today File.ReadAllText or the search for the file throws, the constructor ends, and both the domain and its configuration file remain. Afterwards the same exception still comes out of the constructor, but the domain has been unloaded and the file deleted first. If the unload is refused at that moment, the file is still deleted and the schema exception is still the one that xUnit reports.

The restoring behaviour deserves a test of its own, and it can be had without touching the database. A job records the principal, runs a read through RunAsTutor as U1 that returns the name it sees, and checks by reference that the recorded principal is back. It then does the same as U2 with a read that throws InvalidOperationException, which is the case a plain assignment after the call would miss. The expected string is "U1|True|True": the switch really happened, and it was undone both times. Comparing references rather than names matters here, because two different principals can both carry an empty name.

I leave the constructor's failure path without a test. Provoking it would mean breaking the schema lookup or the database settings for the whole process, or giving the fixture a hook that only that test needs, and either costs more than the few statements involved. The comment on the Domain field should mention that a failing constructor goes through Dispose as well, so the next reader knows who owns the domain on that path.

@@ -36,7 +36,8 @@
         };
 
         /// <summary>
-        /// The domain every job of this fixture runs in; only Dispose unloads it.
+        /// The domain every job of this fixture runs in; only Dispose unloads it, and a failing
+        /// constructor calls Dispose itself.
         /// </summary>
         public readonly AppDomain Domain;
 
@@ -60,11 +61,27 @@
                 "<defaultProductCache cacheName=\"defaultProductCache\" cacheLocation=\"Local\" lifecycleMode=\"NoExpiration\" expirationTime=\"30\" checkCleanUpInterval=\"20\"/>" +
                 "<CacheProviderBase><providers defaultProvider=\"local\">" +
                 "<add name=\"local\" type=\"Selvivik.TellMeMore.Cache.Access.Local, Selvivik.TellMeMore.Cache\"/></providers></CacheProviderBase>");
-            // The schema text is stored in the new domain's data before the callback, so that code
-            // running inside that domain can read it.
-            Domain.SetData("schema", File.ReadAllText(DataAccessDomain.FindSchema()));
-            // Tables are created and seeded once, when the fixture is built, not before each test.
-            Domain.DoCallBack(CreateTables);
+            try
+            {
+                // The schema text is stored in the new domain's data before the callback, so that
+                // code running inside that domain can read it.
+                Domain.SetData("schema", File.ReadAllText(DataAccessDomain.FindSchema()));
+                // Tables are created and seeded once, when the fixture is built, not before each test.
+                Domain.DoCallBack(CreateTables);
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor threw, so the cleanup happens
+                // here. A refused unload must not hide the failure that led to it.
+                try
+                {
+                    Dispose();
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,8 +110,14 @@
         {
             // Read before Unload, because an unloaded domain's setup can no longer be read.
             string config = Domain.SetupInformation.ConfigurationFile;
-            AppDomain.Unload(Domain);
-            File.Delete(config);
+            try
+            {
+                AppDomain.Unload(Domain);
+            }
+            finally
+            {
+                File.Delete(config);
+            }
         }
     }
 
@@ -153,8 +176,32 @@
             sql.Execute("INSERT INTO j_users_actors (user_actorID, userID, actorID, active_user) VALUES ('T1', 'U1', 'Tutor', 1), ('T2', 'U2', 'Tutor', 1)");
             sql.Execute("INSERT INTO p_parameters (parameter_zoneID, parameterID) VALUES ('ModulesAccessOptions', 'EnableCommunicationModuleAccess')");
             sql.Execute("INSERT INTO j_parameters_objects (parameterID, objectID) VALUES ('EnableCommunicationModuleAccess', 'T1'), ('EnableCommunicationModuleAccess', 'T2')");
-            // The reads below run under this principal: user U1 in the Tutor role.
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("U1"), new[] { "Tutor" });
+            DataAccessDomain.Result(RunAsTutor("U1", ReadOwnAndForeignOptions));
+        }
+
+        /// <summary>
+        /// Runs the reads as the given user in the Tutor role and puts the thread's earlier
+        /// principal back afterwards, also when the reads throw.
+        /// </summary>
+        private static string RunAsTutor(string userId, Func<string> reads)
+        {
+            IPrincipal previous = Thread.CurrentPrincipal;
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(userId), new[] { "Tutor" });
+            try
+            {
+                return reads();
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = previous;
+            }
+        }
+
+        /// <summary>
+        /// Reads U1's own option, then U2's settings, and returns the outcomes as one string.
+        /// </summary>
+        private static string ReadOwnAndForeignOptions()
+        {
             BpTutors tutors = BpTutors.Instance;
             SelvivikId own = new SelvivikId("U1"), other = new SelvivikId("U2");
             // The first read is U1's own option; each of the five others asks for U2's settings
@@ -180,7 +227,7 @@
                     result += exception.GetType().Name + ",";
                 }
             }
-            DataAccessDomain.Result(result);
+            return result;
         }
 
         [Fact]
@@ -190,5 +237,31 @@
             // "EntityAccessDeniedException," entries, each with its own trailing comma.
             Assert.Equal("True," + string.Concat(System.Linq.Enumerable.Repeat("EntityAccessDeniedException,", 5)), _fixture.Run<string>(ReadTutorOptions));
         }
+
+        /// <summary>
+        /// Reports the user seen inside RunAsTutor, then whether the earlier principal is back
+        /// after a read that returns and after a read that throws.
+        /// </summary>
+        private static void SwitchToTutorAndBack()
+        {
+            IPrincipal before = Thread.CurrentPrincipal;
+            string result = RunAsTutor("U1", () => Thread.CurrentPrincipal.Identity.Name);
+            result += "|" + ReferenceEquals(before, Thread.CurrentPrincipal);
+            try
+            {
+                RunAsTutor("U2", () => { throw new InvalidOperationException(); });
+            }
+            catch (InvalidOperationException)
+            {
+                result += "|" + ReferenceEquals(before, Thread.CurrentPrincipal);
+            }
+            DataAccessDomain.Result(result);
+        }
+
+        [Fact]
+        public void TheEarlierPrincipalIsBackAfterTheTutorReads()
+        {
+            Assert.Equal("U1|True|True", _fixture.Run<string>(SwitchToTutorAndBack));
+        }
     }
 }
